The grid's column headers only show a sort arrow after someone clicks a header. If the grid is bound to parameters that already carry a sort, no arrow appears. Clearing the bindings leaves the old arrow behind. Host code cannot sort the grid the way a header click does, and it is never told when the sort changes, so it cannot persist or mirror it. The headers should always reflect the bound sort. Code should be able to request a sort on a named column and get the same result as a click, and be notified of every sort change.

Today the sort state lives in the binding parameters: `m_bindingParams.m_objFilterParams.Sort_Column` holds a `ColumnName` and a `sortorder`. Only `OnColumnHeaderClick` ever writes to it, and only that method sets `SortIndicator` on the columns. It toggles the order, walks `PrimaryGrid.Columns` to put the arrow on the clicked column and clear the others, then calls `UpdateSysGridView` to refetch. `BindDBTableToGridview` and `ClearBindings` do not touch the indicators at all.

That gives three visible gaps. Take parameters whose `Sort_Column` already says `ColumnName = "Name"` and `sortorder = Descending`. After `BindDBTableToGridview` the data probably arrives sorted descending by Name, but every header shows `SortIndicator.None`. After a click on Name and then `ClearBindings`, the Name header still shows Ascending over an empty grid. And there is no entry point other than a mouse click that sorts and refetches, and nothing fires when the sort changes.

I want the indicators to come from one place that reads the bound state, not from the click handler. So I am adding a private `ShowSortIndicators`. It reads `Sort_Column` when parameters are bound and sets each column's indicator by name, where the click handler now matches the clicked instance: `None` unless the column's `Name` equals `ColumnName`, then `Ascending` for `GridSortOrder.Ascending` and `Descending` otherwise. Without a binding it clears every column.

Bind, clear and sort all call it, so the headers cannot drift from the parameters. I considered keeping the loop inline in each caller. That would mean three copies of the same conditional, and they would disagree as soon as one changed.

Threading needs care because the class comment says binding may run on a worker thread before the grid is shown. `BindDBTableToGridview` is documented as doing no UI-thread work. Setting `SortIndicator` on a grid that has a handle, from a worker thread, is not safe. `ShowSortIndicators` therefore checks `IsHandleCreated && InvokeRequired` and, in that case, posts itself with `BeginInvoke(new Action(ShowSortIndicators))` and returns.

When no handle exists yet, which is the "before the grid is shown" case, `InvokeRequired` is false and the properties are set directly. That is no worse than `VirtualMode` and `VirtualRowCount`, which bind already sets on that thread. The posted call reads `m_bindingParams` when it runs, so it always shows the latest state rather than a stale snapshot. The doc comment on `BindDBTableToGridview` needs updating to say it now also shows the sort on the headers. The call goes after the `VLIST` check, because the headers matter whatever the mode.

For sorting from code I am adding a public `SortByColumn(string columnName, GridSortOrder order)` that returns bool. Callers need to address it by name, so the name matters. It refuses, changing nothing, in three cases: when nothing is bound, when `order` is neither `Ascending` nor `Descending`, or when no column with that `Name` has a `ColumnSortMode` other than `None`.

The middle check matters because the indicator rule maps anything that is not ascending to the descending arrow. I do not want a stray enum value to show an arrow that does not match the query. The column lookup sits in a small `FindSortableColumn`. It loops over `PrimaryGrid.Columns` as the click path already does and compares `Name` and `ColumnSortMode`, so no other collection API is needed.

On success, `SortByColumn` writes `ColumnName` and `sortorder` into the bound `Sort_Column`, shows the indicators, calls `UpdateSysGridView` so the row count is reread and all rows are fetched again, and then raises the new notification. Writing into `Sort_Column` in place only works because it is a reference type. The existing click code already relies on that, since it mutates a local copy and never writes it back.

The notification is an `EventHandler` named `event_SortChanged`, following the `event_` naming of the other three events. It is raised with `this` and `EventArgs.Empty`, using the same `!= null` check style the file uses elsewhere. It fires only after the refetch is triggered, so a handler that reads the parameters sees the new sort. Hosts that persist the user's sort can listen to it; nothing forces existing hosts to subscribe.

`OnColumnHeaderClick` then shrinks to computing the toggled order and calling `SortByColumn`. The toggle rule stays: Descending only when the bound column already is this one and the order is Ascending, else Ascending. The same guards on a non-null column, a sortable mode and a bound `m_bindingParams` remain, and `base.OnColumnHeaderClick(e)` still runs afterwards.

Compared with today, a click now also raises the sort-changed event before the base header event. The comment on the override has to mention that. One subtle difference is that the click path now resolves the column by name. If two sortable columns shared a name, the indicator went to the clicked instance before; now it goes to every column whose name matches. Sharing a name would already confuse the sort query, which only carries the name, so I accept that.

A worked case: with bound parameters sorted Name Descending, binding currently leaves every arrow off. After the change, Name shows Descending and the rest show None. A click on Name then sets Ascending, the arrows follow, the rows refetch from page zero because `UpdateSysGridView` resets `m_iCachePageStart` to -1, and the event fires once.

A second case: `SortByColumn("Missing", GridSortOrder.Ascending)` returns false and leaves the parameters, the headers and the cache untouched. The same happens when no parameters are bound. `ClearBindings` now also clears every arrow. It is probably called from the UI thread, but the marshalling covers it either way.

Tests should pin these behaviours down:
- binding with a preset sort shows the matching indicator;
- `ClearBindings` resets all indicators to `None`;
- two clicks on the same column go Ascending then Descending and raise the event twice;
- `SortByColumn` on an unknown or non-sortable column, or with no binding, returns false and raises nothing;
- a successful `SortByColumn` leaves `Sort_Column` holding the requested name and order, and refills `m_dtCacheSource` from the first page on the next row load.

@@ -9,7 +9,8 @@
     /// <summary>
     /// SuperGrid that pages its rows from a data source through three events (VLIST mode): the row count,
     /// a page of records as a DataTable, and filling one grid row from one DataRow. A header click sorts
-    /// on that column and fetches again. Binding may run on a worker thread before the grid is shown.
+    /// on that column and fetches again; code can sort the same way by column name. The header arrows always show the
+    /// sort held by the binding params. Binding may run on a worker thread before the grid is shown.
     /// </summary>
     public class SysDataGridView2 : SuperGridControl
     {
@@ -20,6 +21,9 @@
         public event GetRecordsDelegate event_GetRecordsOfTable;
         public event GetRowsCountOfTableDelegate event_GetRowsCountOfTable;
         public event AddRowObjectDelegate event_AddRowsToGridView;
+
+        /// <summary>Raised after the sort changed, by a header click or by <see cref="SortByColumn"/>, and the rows are fetched again.</summary>
+        public event EventHandler event_SortChanged;
 
         /// <summary>The page of up to Cache_Size records fetched last, starting at row m_iCachePageStart.</summary>
         public DataTable m_dtCacheSource;
@@ -50,7 +54,10 @@
 
         public GridItemsCollection Rows => PrimaryGrid.Rows;
 
-        /// <summary>Binds the grid to <paramref name="p_bindingParams"/>; only asks for the row count (no UI-thread work).</summary>
+        /// <summary>
+        /// Binds the grid to <paramref name="p_bindingParams"/>; asks for the row count and shows the bound sort on the
+        /// column headers (handed to the UI thread when the grid already has a handle).
+        /// </summary>
         public void BindDBTableToGridview(SuperGridBindingParams p_bindingParams)
         {
             m_bindingParams = p_bindingParams;
@@ -61,6 +68,7 @@
                 PrimaryGrid.VirtualMode = true;
                 PrimaryGrid.VirtualRowCount = CountRows();
             }
+            ShowSortIndicators();
         }
 
         /// <summary>Reads the row count again and drops all cached pages and rows, so everything is fetched again.</summary>
@@ -78,11 +86,55 @@
             m_dtCacheSource = null;
             m_iCachePageStart = -1;
             PrimaryGrid.VirtualRowCount = 0;
+            ShowSortIndicators();
+        }
+
+        /// <summary>
+        /// Sorts the bound data on the column named <paramref name="columnName"/> in <paramref name="order"/>, shows it on the
+        /// headers, fetches again and raises <see cref="event_SortChanged"/>. Returns false, changing nothing, when nothing is
+        /// bound, the order is neither ascending nor descending, or no sortable column has that name.
+        /// </summary>
+        public bool SortByColumn(string columnName, GridSortOrder order)
+        {
+            if (m_bindingParams == null) return false;
+            if (order != GridSortOrder.Ascending && order != GridSortOrder.Descending) return false;
+            if (FindSortableColumn(columnName) == null) return false;
+            SortColumn sort = m_bindingParams.m_objFilterParams.Sort_Column;
+            sort.ColumnName = columnName;
+            sort.sortorder = order;
+            ShowSortIndicators();
+            UpdateSysGridView();
+            if (event_SortChanged != null) event_SortChanged(this, EventArgs.Empty);
+            return true;
         }
 
         private int CountRows()
         {
             return event_GetRowsCountOfTable != null ? event_GetRowsCountOfTable(m_bindingParams) : 0;
+        }
+
+        private GridColumn FindSortableColumn(string columnName)
+        {
+            foreach (GridColumn c in PrimaryGrid.Columns)
+                if (c.Name == columnName && c.ColumnSortMode != ColumnSortMode.None) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the sort of the binding params on the headers: the sorted column gets an ascending or descending
+        /// indicator, every other column none. Without a binding all indicators are cleared.
+        /// </summary>
+        private void ShowSortIndicators()
+        {
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowSortIndicators));
+                return;
+            }
+            SortColumn sort = m_bindingParams != null ? m_bindingParams.m_objFilterParams.Sort_Column : null;
+            foreach (GridColumn c in PrimaryGrid.Columns)
+                c.SortIndicator = sort == null || sort.ColumnName != c.Name ? SortIndicator.None
+                    : sort.sortorder == GridSortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending;
         }
 
         private void SysDataGridView2_LoadVirtualRow(object sender, GridVirtualRowEventArgs e)
@@ -100,20 +152,18 @@
                 event_AddRowsToGridView(m_dtCacheSource.Rows[offset], e);
         }
 
-        /// <summary>Sorts on a sortable column (ascending first, then toggling) and fetches again, then raises the event.</summary>
+        /// <summary>
+        /// Sorts on a sortable column (ascending first, then toggling) through <see cref="SortByColumn"/>, which fetches
+        /// again and raises <see cref="event_SortChanged"/>; then raises the header click event.
+        /// </summary>
         protected override void OnColumnHeaderClick(GridColumnHeaderClickEventArgs e)
         {
             GridColumn column = e.GridColumn;
             if (column != null && column.ColumnSortMode != ColumnSortMode.None && m_bindingParams != null)
             {
                 SortColumn sort = m_bindingParams.m_objFilterParams.Sort_Column;
-                sort.sortorder = sort.ColumnName == column.Name && sort.sortorder == GridSortOrder.Ascending
-                    ? GridSortOrder.Descending : GridSortOrder.Ascending;
-                sort.ColumnName = column.Name;
-                foreach (GridColumn c in PrimaryGrid.Columns)
-                    c.SortIndicator = c != column ? SortIndicator.None
-                        : sort.sortorder == GridSortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending;
-                UpdateSysGridView();
+                SortByColumn(column.Name, sort.ColumnName == column.Name && sort.sortorder == GridSortOrder.Ascending
+                    ? GridSortOrder.Descending : GridSortOrder.Ascending);
             }
             base.OnColumnHeaderClick(e);
         }
